The free-end join settings are built separately for the default wall frame and for a single end segment. Each path carries its own copy of the code that creates the "FreeEndType" choice and of the steps that add the parameters depending on it. The rule that turns a stored key back into an end type is also spelled out in three places. A change to one copy can easily miss the others, and the two settings pages then drift apart. Each of these rules should exist once, with the parameters, their order, values and error handling unchanged for callers.

Both CreateRuleParameters overloads build the same "FreeEndType" parameter. They set the same name, the same indented caption from GetFreeJoinCaption and the same visibility from EnableMigrate, then select the current end type inside a try with an empty catch, set the data type to string and add the parameter to _ruleParameters. The segment version also shows the option loop, which filters by IsConfigurationAllowed and writes each key with "_" turned into "F". The loop for the default frame has the same form, which is worth confirming line by line before I fold the two together.

The only real difference between the two blocks is where the selected end type comes from. The default-frame path asks joinInfo.GetFrameEndType(_freeJoinType), and the segment path reads endSegment.EndType. That is one value, so it can be an argument. The structural material type is the other thing the block needs from its surroundings, and both overloads already hold it in a local called structuralType.

The closing steps repeat in the same way. Each overload adds the frame-end offsets, computes IsBlockingAndDistance for the end type, adds the side-stud offsets, adds the link-to-wall parameters and finally assigns rp.ValueString to itself. Here the differences are the end type again and the frame info handed to CreateLinkToWallRuleParameters. The self-assignment looks like a mistake to anyone who meets it without the comment, and only the default-frame copy has that comment. Keeping one copy means the explanation sits next to the only place that does it.

I want two private methods rather than one. The segment path adds the Rotate180 parameter after the end-type choice and before the frame-end offsets, so a single method for everything would need a flag or a callback to put it in the right position. With CreateFreeEndTypeRuleParameter returning the parameter and CreateEndTypeDependentRuleParameters taking it, the segment overload keeps its Rotate180 region between the two calls and the order in the list stays as it is. Having one overload call the other does not work either, because their Init calls take different configs and the segment one passes an extra true.

The third repetition is the decoding. UpdateFromRuleParameters for the default frame, its segment counterpart and PropertyChangedMy each replace "F" with "_" and run Enum.Parse with a cast. I move that into ParseFreeEndTypeKey, which takes the key as a string. The two update methods still find the parameter by name and PropertyChangedMy still uses its emitter, so the helper knows nothing about where the key comes from. The opposite direction needs no helper of its own: once the two blocks are one, both encodings sit in the same method.

Take an end type whose enum name has the form X_1. Today either overload offers and selects it under the key XF1, and each of the three readers turns XF1 back into X_1 before parsing. Afterwards the shared builder produces XF1 for both overloads, and ParseFreeEndTypeKey("XF1") looks up X_1 and returns the same value. The keys themselves do not change, which matters in case something else holds on to them.

Now take a stored value with no name in the enum, say a cast from 9999. Today Enum.GetName returns null, the call to Replace throws, the empty catch swallows it and the parameter is added without a selection. The same thing happens in the shared method, because the encoding stays inside its try. In the other direction, a key that matches no member makes Enum.Parse throw. The helper does not catch it, so each caller's own try handles it as now: for a segment, EndType simply keeps its previous value. That is why the helper has to throw and must not return some default.

One detail of evaluation does move. In the default-frame overload the first call to GetFrameEndType sits inside the try, and two more follow outside it. I read the value once, straight after Init, and pass it on. If that getter ever throws, the exception already escapes from the later calls today, so the caller still gets it; it only arrives before the choice is added to the list. For normal input the result is the same, provided the getter is a plain read, which it probably is. In the same way, frame.DefaultFrameInfo is now read just before the dependent parameters are added instead of in the middle of them.

The position after Init is deliberate. The option filter uses ct, which is not a local in these methods, and Init is the natural candidate for setting it up, since it receives ct2. Both overloads therefore call the builder only after Init, and I say so in the comment on the new method so that nobody moves the call up later.

I also considered tidying the error handling while I am here, since the catches are empty and the default-frame update wraps everything in one try while the segment update guards only the parse. Those differences decide what still gets written after a bad key, so merging them would change results. They stay. A name that itself contains a capital F would not survive the round trip either; that limit exists today and keeps its exact shape, now in one decoding method.

For callers nothing should be visible. The public signatures remain, and the new methods are private. The existing tests build the view model with a null filter and aggregator and call both overloads with a null beam cache, and the segment test then writes the values back; all of those calls compile and take the same path as before. The one type assumption is that TotalFrame.DefaultFrameInfo is a DefaultFrameInfo, which the name and its use in CreateLinkToWallRuleParameters strongly suggest and the build confirms.

A useful test compares the two paths directly. Given the same join type, material and end type, both overloads should yield a "FreeEndType" parameter with the same value, and in the segment list the Rotate180 entry should come right after it. A second test should create from a segment, update back into it and expect EndType to be unchanged, and a third should set an unknown key and expect the same. Together they pin the order, the key format and the tolerance for bad values, which are the three things this refactoring could disturb.

@@ -70,6 +70,17 @@
             StructuralMaterialType structuralType = GLOBAL_STATE.GetCurrentStructuralMaterialType();
             Init(doc, beamCache2, ct2, rtcb, structuralType, _freeJoinType);
 
+            FrameEndType endType = joinInfo.GetFrameEndType(_freeJoinType);
+            var rp = CreateFreeEndTypeRuleParameter(endType, structuralType);
+            CreateEndTypeDependentRuleParameters(rp, endType, defaultFrameInfo);
+        }
+
+        /// <summary>
+        /// Adds the end-type choice with the given end type selected and returns it. Call it after
+        /// Init, as both CreateRuleParameters overloads do.
+        /// </summary>
+        private RuleParameterExtended CreateFreeEndTypeRuleParameter(FrameEndType endType, StructuralMaterialType structuralType)
+        {
             var rp = new RuleParameterExtended();
             rp.Name = "FreeEndType";
             rp.Caption = "    " + WallJoinTypeUtils.GetFreeJoinCaption(_freeJoinType);
@@ -93,7 +104,7 @@
             // the empty catch then leaves no selection.
             try
             {
-                rp.ValueString = Enum.GetName(typeof(FrameEndType), joinInfo.GetFrameEndType(_freeJoinType)).Replace("_", "F");
+                rp.ValueString = Enum.GetName(typeof(FrameEndType), endType).Replace("_", "F");
             }
             catch
             {
@@ -102,12 +113,21 @@
             rp.SetDataType(typeof(string));
             _ruleParameters.Add(rp);
 
+            return rp;
+        }
+
+        /// <summary>
+        /// Adds the frame-end offset, side-stud offset and link-to-wall parameters, in that order,
+        /// then selects the end type in rp again.
+        /// </summary>
+        private void CreateEndTypeDependentRuleParameters(RuleParameterExtended rp, FrameEndType endType, DefaultFrameInfo defaultFrameInfo)
+        {
             CreateFrameEndOffsetRuleParameters();
 
             // Side-stud offset parameters start out visible or hidden according to whether the
             // current end type needs blocking and distance.
-            var prelimResultInfo = TJoinConfigurationBase.IsBlockingAndDistance(joinInfo.GetFrameEndType(_freeJoinType));
-            CreateSideStudOffsetRuleParameters(prelimResultInfo, joinInfo.GetFrameEndType(_freeJoinType));
+            var prelimResultInfo = TJoinConfigurationBase.IsBlockingAndDistance(endType);
+            CreateSideStudOffsetRuleParameters(prelimResultInfo, endType);
 
             CreateLinkToWallRuleParameters(defaultFrameInfo);
             // Reassigns the same value once every dependent parameter exists, so whatever the
@@ -124,32 +144,7 @@
             StructuralMaterialType structuralType = GLOBAL_STATE.GetCurrentStructuralMaterialType();
             Init(doc, beamCache2, ct2, endSegment.ConnectionConfig, structuralType, _freeJoinType, true);
 
-            var rp = new RuleParameterExtended();
-            rp.Name = "FreeEndType";
-            rp.Caption = "    " + WallJoinTypeUtils.GetFreeJoinCaption(_freeJoinType);
-            rp.IsVisible = !MigrateFrameEndsAndTToCustomJoins.EnableMigrate;
-
-            foreach (FrameEndType eValue in Enum.GetValues(typeof(FrameEndType)))
-            {
-                if (FrameEndTypeUtils.IsConfigurationAllowed(eValue, _freeJoinType, ct, structuralType))
-                {
-                    rp.AddKeyValue(
-                        Enum.GetName(typeof(FrameEndType), eValue).Replace("_", "F"),
-                        OpeningHeaderTypeUtils.GetDescription(eValue),
-                        FrameEndTypeUtils.GenereateFrameEndTag(eValue, _freeJoinType));
-                }
-            }
-
-            try
-            {
-                rp.ValueString = Enum.GetName(typeof(FrameEndType), endSegment.EndType).Replace("_", "F");
-            }
-            catch
-            {
-            }
-
-            rp.SetDataType(typeof(string));
-            _ruleParameters.Add(rp);
+            var rp = CreateFreeEndTypeRuleParameter(endSegment.EndType, structuralType);
 
 
             #region Rotate180
@@ -167,13 +162,16 @@
             _ruleParameters.Add(rp2);
             #endregion
 
-            CreateFrameEndOffsetRuleParameters();
-
-            var prelimResultInfo = TJoinConfigurationBase.IsBlockingAndDistance(endSegment.EndType);
-            CreateSideStudOffsetRuleParameters(prelimResultInfo, endSegment.EndType);
-
-            CreateLinkToWallRuleParameters(frame.DefaultFrameInfo);
-            rp.ValueString = rp.ValueString;
+            CreateEndTypeDependentRuleParameters(rp, endSegment.EndType, frame.DefaultFrameInfo);
+        }
+
+        /// <summary>
+        /// Turns a FreeEndType key back into its end type. Throws when the key matches no enum
+        /// name, so callers decide what a bad value means.
+        /// </summary>
+        private static FrameEndType ParseFreeEndTypeKey(string key)
+        {
+            return (FrameEndType)Enum.Parse(typeof(FrameEndType), key.Replace("F", "_"));
         }
 
 
@@ -190,7 +188,7 @@
 
                 UpdateSideStudOffsetRuleParameters();
 
-                FrameEndType resultJoinType = (FrameEndType)Enum.Parse(typeof(FrameEndType), _ruleParameters.ToList().Find(x => x.Name == "FreeEndType").GetValueString().Replace("F", "_"));
+                FrameEndType resultJoinType = ParseFreeEndTypeKey(_ruleParameters.ToList().Find(x => x.Name == "FreeEndType").GetValueString());
 
                 joinInfo.SetFrameEndType(_freeJoinType, resultJoinType);
 
@@ -211,7 +209,7 @@
 
             try
             {
-                endSegment.EndType = (FrameEndType)Enum.Parse(typeof(FrameEndType), _ruleParameters.ToList().Find(x => x.Name == "FreeEndType").GetValueString().Replace("F", "_"));
+                endSegment.EndType = ParseFreeEndTypeKey(_ruleParameters.ToList().Find(x => x.Name == "FreeEndType").GetValueString());
             }
             catch { }
 
@@ -236,7 +234,7 @@
                     {
                         if (emitter.Name == "FreeEndType")
                         {
-                            FrameEndType end = (FrameEndType)Enum.Parse(typeof(FrameEndType), emitter.GetValueString().Replace("F", "_"));
+                            FrameEndType end = ParseFreeEndTypeKey(emitter.GetValueString());
                             var prelimResu = TJoinConfigurationBase.IsBlockingAndDistance(end);
                             SetSideStudOffsetRuleParametersVisibility(prelimResu, end);
                         }
